Three void methods on the exam question data class, createMultipleSinav, DeleteBySinavID and DeleteBySinavDersID, change rows in bulk and throw away the affected-row figure. Nobody can tell afterwards whether a call touched forty rows or none, or which filters a multiple-exam creation ran with. We want diagnostic output for these three that gives the key, the row figure, and whether a caller's transaction was involved, plus the filters for the creation, even when it fails. Author names and where-clause text must stay out. It should be silent until switched on in configuration, and signatures must not change.

The three methods share one gap. Each builds its command, calls ExecuteNonQuery as a bare statement and returns void, so the integer that call produces is dropped on the spot. For createMultipleSinav the summary comment even says so: the result is discarded and the caller gets no count back. When an exam ends up with no questions, or with fewer than expected, nothing recorded at this level helps to separate a procedure that matched nothing from one that was never called.

The business layer calls DeleteBySinavID and DeleteBySinavDersID as plain statements, which fits their void signatures. Changing them to return int would compile for such callers, but it would only move the figure one step up to code that does not ask for it, and callers built against the void versions would need rebuilding. The gap is one of diagnosis, so I keep the signatures and write the figure down where it is produced.

For the output I use TraceSource from System.Diagnostics, which needs one using directive and no new library. The plain Trace class would also work, but its messages go to the shared listeners with no switch of their own. A source created with only a name has its level set to Off, so a deployment that configures nothing sees nothing. I name it through TABLE_NAME, so an operator enables a source called SNV_SinavSorulari and gets output from these methods only.

createMultipleSinav needs more than a count. It takes an author string, four nullable dates and a where clause, and all four dates are added to the command even when they are empty. If the outcome is surprising, the first question is what filters went in. I therefore trace them before execution, so a call whose procedure throws still leaves a start message with no matching finish. A single message afterwards would be lost in exactly the case where it matters most.

Not every filter value belongs in a trace. The author string probably holds people's names, and the where clause is free text, so for these two I write only "given" or "none". The node XML can be large and I leave it out altogether. Dates are harmless and useful, so they appear in the sortable format, with "none" for an empty one. The text check uses string.IsNullOrEmpty, because reading a length would make a null author string fail in the tracing code.

The integer itself needs some care. ExecuteNonQuery returns -1 when a procedure suppresses its row counts, and whether any of these three does so still has to be checked in the database. Printing "-1 rows" would mislead, so a negative value is written as "row count not reported". Zero stays a real zero, because a delete that finds nothing is a legitimate result and also the one somebody will look for. I keep zero at the same Information level, since clearing an exam that has no questions yet is ordinary and should not raise a warning.

Transactions are the other trap. DeleteBySinavID runs inside a transaction its caller owns, so a message saying 40 rows went away could be followed by a rollback. The finish message therefore says that the work is inside the caller's transaction and not yet committed, decided by whether the transaction argument is non-null. The other two methods take no transaction, and their messages say "no caller transaction".

Take DeleteBySinavDersID with the key 3f2504e0-4f89-11d3-9a0c-0305e82c3301, where the procedure reports 12. Today the 12 vanishes and nothing is written. With the source enabled, the message names the procedure and ends "finished for SinavDersID 3f2504e0-4f89-11d3-9a0c-0305e82c3301: rows affected 12, no caller transaction." Now take createMultipleSinav with only soruTarihiBaslangic set, to 1 September 2015, and a null author string. Its start message shows "SoruYazarlari none" and "SoruTarihi 2015-09-01T00:00:00 to none", while the parameters on the command are the same as before.

There are two limits to accept. TraceEvent is compiled in only when the TRACE symbol is defined, which the project probably does but which should be confirmed. Also, a configured listener that throws would surface its exception from these methods, after the procedure has run in the two deletes but before it runs in createMultipleSinav, where the start message comes first. I do not swallow that: it can happen only once somebody switches the source on, and hiding a broken listener would defeat the purpose of having one.

A test should attach an in-memory listener at Information level and pin three things: that a count of 0 is written as 0 and -1 as not reported, that the author and where-clause text never appears in any message, and that a failing createMultipleSinav still leaves its start message while the exception reaches the caller. With the source left at its default, the listener should receive nothing. The comments need attention as well, because the createMultipleSinav summary would no longer be true in saying that the result is discarded, so I reword it and mention the tracing in the header.

@@ -7,12 +7,14 @@
  * parameters. Optional date filters are handled in two ways: most methods add a date parameter
  * only when it has a value, while createMultipleSinav always sends all four. Some methods join a
  * caller's transaction and others run on their own, so a caller combining several of them must
- * note which ones take a DbTransaction.
+ * note which ones take a DbTransaction. The three void bulk methods write their ExecuteNonQuery
+ * result to a trace source instead of dropping it, since their callers get nothing back.
  */
 using System;
 using System.Data;
 using System.Data.Common;
 using System.Collections;
+using System.Diagnostics;
 
 using BelteRio.GNL.Data;
 using BelteRio.SNV.Enumeration;
@@ -34,6 +36,13 @@
         public readonly string FIELD_SORUPUANI = "SoruPuani";
 
         private const string TABLE_NAME = "SNV_SinavSorulari";
+        /// <summary>
+        /// Receives the outcome of the bulk methods that return nothing to their caller. It is
+        /// named after the table and stays silent until the application configuration gives a
+        /// source of that name a switch level.
+        /// </summary>
+        private static readonly TraceSource bulkTrace = new TraceSource(TABLE_NAME);
+
         private const string PROCEDURE_GET = "PRC_SNV_SinavSorulari_Get";
         private const string PROCEDURE_FIND = "PRC_SNV_SinavSorulari_Find_BySinavID";
         private const string PROCEDURE_FINDBYSINAVIDSINAVDERSID = "PRC_SNV_SinavSorulari_FindBySinavIDSinavDersID";
@@ -256,9 +265,10 @@
         }
 
         /// <summary>
-        /// Sends the node XML under the literal name "xml" and runs without a transaction,
-        /// discarding the ExecuteNonQuery result. The caller gets no count back and cannot enlist
-        /// this call in a wider transaction.
+        /// Sends the node XML under the literal name "xml" and runs without a transaction. The
+        /// ExecuteNonQuery result is only traced: the caller gets no count back and cannot enlist
+        /// this call in a wider transaction. The filters are traced before the procedure runs, so
+        /// a call that fails there still leaves a record of what it was given.
         /// </summary>
         public void createMultipleSinav(string dugumlerXML,
             string sinavID, string soruYazarlari, DateTime? yillikPlanTarihiBaslangic, DateTime? yillikPlanTarihiBitis, DateTime? soruTarihiBaslangic, DateTime? soruTarihiBitis, string whereClauseForSoru)
@@ -274,7 +284,16 @@
             AddInParameter(dbCommand, SP_FIELD_SORUTARIHIBASLANGIC, DbType.DateTime, soruTarihiBaslangic);
             AddInParameter(dbCommand, SP_FIELD_SORUTARIHIBITIS, DbType.DateTime, soruTarihiBitis);
             AddInParameter(dbCommand, SP_FIELD_WHERECLAUSEFORSORU, DbType.String, whereClauseForSoru);
-            ExecuteNonQuery(dbCommand);
+            // The author string and the where clause are traced only as given or none, never with
+            // their content.
+            bulkTrace.TraceEvent(TraceEventType.Information, 0,
+                "{0} starting for SinavID {1}: SoruYazarlari {2}, YillikPlanTarihi {3} to {4}, SoruTarihi {5} to {6}, WhereClauseForSoru {7}.",
+                PROCEDURE_CREATEMULTIPLESINAV, sinavID, DescribeText(soruYazarlari),
+                DescribeDate(yillikPlanTarihiBaslangic), DescribeDate(yillikPlanTarihiBitis),
+                DescribeDate(soruTarihiBaslangic), DescribeDate(soruTarihiBitis),
+                DescribeText(whereClauseForSoru));
+            int affected = ExecuteNonQuery(dbCommand);
+            TraceOutcome(PROCEDURE_CREATEMULTIPLESINAV, FIELD_SINAVID, sinavID, affected, false);
         }
 
         /// <summary>
@@ -429,7 +448,8 @@
         {
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_DELETEBYSINAVID);
             AddInParameter(dbCommand, FIELD_SINAVID, DbType.Guid, GuidIDConverter(sinavID));
-            ExecuteNonQuery(dbCommand, transaction);
+            int affected = ExecuteNonQuery(dbCommand, transaction);
+            TraceOutcome(PROCEDURE_DELETEBYSINAVID, FIELD_SINAVID, sinavID, affected, transaction != null);
         }
 
         /// <summary>
@@ -440,7 +460,31 @@
         {
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_DELETEBYSINAVDERSID);
             AddInParameter(dbCommand, FIELD_SINAVDERSID, DbType.Guid, GuidIDConverter(sinavDersId));
-            ExecuteNonQuery(dbCommand);
+            int affected = ExecuteNonQuery(dbCommand);
+            TraceOutcome(PROCEDURE_DELETEBYSINAVDERSID, FIELD_SINAVDERSID, sinavDersId, affected, false);
+        }
+
+        /// <summary>
+        /// Traces what one of the void bulk methods did. A negative ExecuteNonQuery result means
+        /// that no count was reported, so it is not written as a number. Work done inside a
+        /// caller's transaction can still be rolled back, and the message says so.
+        /// </summary>
+        private static void TraceOutcome(string procedureName, string keyName, string key, int affected, bool inCallerTransaction)
+        {
+            string count = affected < 0 ? "row count not reported" : "rows affected " + affected;
+            string scope = inCallerTransaction ? "inside the caller's transaction, not yet committed" : "no caller transaction";
+            bulkTrace.TraceEvent(TraceEventType.Information, 0, "{0} finished for {1} {2}: {3}, {4}.",
+                procedureName, keyName, key, count, scope);
+        }
+
+        private static string DescribeDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString("s") : "none";
+        }
+
+        private static string DescribeText(string text)
+        {
+            return string.IsNullOrEmpty(text) ? "none" : "given";
         }
 
         /// <summary>
